The loader repeats the same handling three times: it spells out the full path of each data file twice, checks that the file exists, reads it as text and hands it to the deserializer. The folder name appears six times, so moving the data folder or renaming a file means touching several lines and easily missing one. I want the folder and the three file names stated once, and the check-then-read steps shared by all three loaders. The files read, the load order, what a missing file leaves behind and every result and exception should stay exactly as they are now.

Today Init runs InitRates, InitPTF and InitFlight in that order. Each of them follows the same pattern. It tests File.Exists on a literal such as @"C:\PEGEND\Currency.xml", calls File.ReadAllText on that same literal, and passes the text to Deserialize with a list type. The only differences are the file name, the element type and what happens to the items afterwards: they go into the Rates dictionary, they are expanded through GetFlights into Flights, or they are appended to Flights. The folder string @"C:\PEGEND" is written out six times, and each file's full path appears twice within a few lines of itself.

That duplication is the weakness. If the two copies of a path inside one method ever drift apart, the method would check one file and read another. That would either throw FileNotFoundException or quietly load the wrong data. Changing the data folder means editing six string literals. None of this reflects anything the three loaders actually need to differ on.

My plan is to name the folder once as a private constant and to name each file as its own constant. Then I add two small private helpers. One says whether a data file exists, and the other reads and deserializes it. Both build the full path through a third helper that calls Path.Combine on the folder and the file name. The three Init methods then read as their real intent: if the currency file exists, fill Rates from it, and so on. System.IO is already imported, so Path.Combine needs no new using.

I could fold existence and loading into one method that returns the deserialized value or null. I am deliberately not doing that, because it would change the order of effects in InitRates. There the dictionary is assigned before the file is read. If the XML is malformed, Rates is left as an empty dictionary while the exception propagates out of Init. A combined helper would deserialize first and leave Rates at its previous value, which is a difference a caller could observe after a failed Init. The same applies to InitFlight, which creates the list before reading. Keeping a separate existence check and a separate load lets each method keep its current sequence exactly: check, create where it creates today, then read. InitPTF still deserializes before it replaces Flights, exactly as now.

I also considered turning the foreach/Add loops into AddRange calls, since that looks like the other obvious simplification. I am leaving the loops alone. If a file's root deserializes to null, or if GetFlights probably returns null in some case, the current code fails with a NullReferenceException in the foreach. AddRange would fail with an ArgumentNullException instead. That is a small change, but it is a visible one. The loops that add to Rates and Flights stay as they are. The only change inside them is that the deserialized list is fed straight from the new load helper in InitRates and InitFlight instead of going through a temporary variable. That does not change when the read happens relative to the dictionary or list creation.

For the path itself: Path.Combine(@"C:\PEGEND", "Flights.xml") yields C:\PEGEND\Flights.xml, the same string the literal holds today, because the folder has no trailing separator and the file name has no leading one. Take the case where Currency.xml is absent and PTF.xml and Flights.xml exist. The present code leaves Rates null and then tries to build Flights from the PTF tables. The new code checks C:\PEGEND\Currency.xml, sees it missing and does the same. Expanding the fare tables then probably fails inside GetFlights when it indexes Rates, just as it does now, since Ptf converts fares by reading PftManager.Rates[this.Currency].

A second case: only Flights.xml exists. Today InitRates and InitPTF skip, Flights is null when InitFlight runs, the comment's branch creates the list, and the extra flights fill it. After the change the existence check goes through HasDataFile(FlightsFile), the null check and creation run unchanged, and the same items are appended in file order. The search code that iterates PftManager.Flights sees an identical list.

The public surface stays untouched. Flights and Rates keep their names, types and static nature. Init remains the only public entry point, and Ptf can keep reading PftManager.Rates the way it does. The new constants and helpers are all private, so nothing outside the class can come to depend on them. The header comment still speaks of a fixed folder, which remains true because the folder is now a constant rather than six literals. The comment on InitFlight about PTF.xml also stays accurate.

As edge cases I checked duplicate currency names, which still throw from Dictionary.Add at the same point. Malformed XML still throws from XmlSerializer at the same point in each method. A file that exists but cannot be read still throws from File.ReadAllText after the existence check, as before. The check and the read now share one computed path, so they can no longer disagree.

A test for this would point the loader at the data folder and pin three things. First, each combined path equals the old literal. Second, with all files missing, Init leaves both fields null. Third, with all three present, Rates holds every currency and Flights holds the expanded fare rows followed by the extra flights in order. It should also check that a malformed Currency.xml leaves Rates as an empty dictionary when the exception surfaces, because that is the sequencing I am intentionally keeping.

Nothing else in the program needs to change. Besides the file names, the one remaining hard-coded value is the folder constant. Making it configurable would be a separate decision with its own consequences for deployed machines, so I am not doing it here.

@@ -15,6 +15,11 @@
     public class PftManager
     {
         public static List<PtfFlight> Flights;
+
+        private const string DataFolder = @"C:\PEGEND";
+        private const string CurrencyFile = "Currency.xml";
+        private const string PtfFile = "PTF.xml";
+        private const string FlightsFile = "Flights.xml";
 
         /// <summary>
         /// Multiplier per currency name; a name repeated in the file makes Add throw.
@@ -42,15 +47,14 @@
         /// </summary>
         private static void InitFlight()
         {
-            if (File.Exists(@"C:\PEGEND\Flights.xml"))
+            if (HasDataFile(FlightsFile))
             {
                 // The list is created here only when PTF.xml was absent.
                 if (Flights == null)
                 {
                     Flights = new List<PtfFlight>();
                 }
-                var flights = Deserialize<List<PtfFlight>>(File.ReadAllText(@"C:\PEGEND\Flights.xml"));
-                foreach (var item in flights)
+                foreach (var item in LoadDataFile<List<PtfFlight>>(FlightsFile))
                 {
                     Flights.Add(item);
                 }
@@ -59,11 +63,10 @@
 
         private static void InitRates()
         {
-            if (File.Exists(@"C:\PEGEND\Currency.xml"))
+            if (HasDataFile(CurrencyFile))
             {
                 Rates = new Dictionary<string, long>();
-                var currencies = Deserialize<List<Currency>>(File.ReadAllText(@"C:\PEGEND\Currency.xml"));
-                foreach (var item in currencies)
+                foreach (var item in LoadDataFile<List<Currency>>(CurrencyFile))
                 {
                     Rates.Add(item.Name, item.Rate);
                 }
@@ -72,9 +75,9 @@
 
         private static void InitPTF()
         {
-            if (File.Exists(@"C:\PEGEND\PTF.xml"))
+            if (HasDataFile(PtfFile))
             {
-                var ptfs = Deserialize<List<Ptf>>(File.ReadAllText(@"C:\PEGEND\PTF.xml"));
+                var ptfs = LoadDataFile<List<Ptf>>(PtfFile);
                 Flights = new List<PtfFlight>();
                 foreach (var ptf in ptfs)
                 {
@@ -87,6 +90,21 @@
         }
 
 
+        private static bool HasDataFile(string fileName)
+        {
+            return File.Exists(DataPath(fileName));
+        }
+
+        private static T LoadDataFile<T>(string fileName)
+        {
+            return Deserialize<T>(File.ReadAllText(DataPath(fileName)));
+        }
+
+        private static string DataPath(string fileName)
+        {
+            return Path.Combine(DataFolder, fileName);
+        }
+
         private static T Deserialize<T>(string xml)
         {
             using (var strReader = new StringReader(xml))
